Callers that poll for changes to the pupil or DBS tables can only fetch the raw last-update timestamp and compare it themselves. They need a direct yes/no answer to "has this table changed since this moment?" so that deciding when to refetch the pupil list is simple and consistent.

Today `LastPupilTableUpdate` and `LastDBSTableUpdate` each return a `DateTime` read from the server. The first goes through `Helpers.RunWebRequest<DateTime>`, and the second deserializes the body with `JsonConvert.DeserializeObject<DateTime>`. Any caller that wants to know whether to reload pupils has to fetch the timestamp, keep its own reference moment and compare the two. That comparison is easy to get subtly wrong. `DateTime` comparison ignores `Kind`, and the comment in `LastDBSTableUpdate` notes that the `Kind` of the parsed value depends on how the server formats the date. A caller that compares against `DateTime.Now` mixes the local clock with the server's.

I plan to add two small methods, `HasPupilTableChangedSince` and `HasDBSTableChangedSince`. Each calls the existing fetch method and returns whether the result is strictly later than the supplied moment. Their doc comments tell callers to take that moment from the server's clock, for example an earlier `CurrentDateTime` or last-update result. I considered a single method that takes a table selector. It would need a new enum or a string key, and the file already exposes one method per endpoint, so two parallel methods fit better. The request code stays untouched. The endpoints, headers and parsing behave exactly as before, so no server-facing behaviour changes.

The comparison is strict. If the server reports 10:05 and the caller passes 10:00, the result is true. If the caller passes 10:05, for instance the value it recorded at its last fetch, the result is false, which is the point of polling. Exceptions from the underlying calls, such as a `WebException` from `GetResponse`, still reach the caller unchanged. No existing signature changes.

A test should pin down both sides of the boundary. A stubbed last-update value equal to `since` must give false, and a value one tick later must give true. It should also check that the pupil and DBS variants hit their respective endpoints.

@@ -761,6 +761,16 @@
         }
 
         /// <summary>
+        /// Reports whether the pupil table was updated strictly after the given moment. The moment
+        /// should come from the server's clock (for example an earlier CurrentDateTime or
+        /// LastPupilTableUpdate result), because DateTime comparison ignores Kind.
+        /// </summary>
+        public static bool HasPupilTableChangedSince(NetworkInfo networkInfo, DateTime since)
+        {
+            return LastPupilTableUpdate(networkInfo) > since;
+        }
+
+        /// <summary>
         /// Fetches the server's current date and time, so callers can compare it with the
         /// table-update timestamps using the server's clock rather than the local one.
         /// </summary>
@@ -800,5 +810,14 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the DBS table was updated strictly after the given moment. As with
+        /// HasPupilTableChangedSince, the moment should be taken from the server's clock.
+        /// </summary>
+        public static bool HasDBSTableChangedSince(NetworkInfo networkInfo, DateTime since)
+        {
+            return LastDBSTableUpdate(networkInfo) > since;
+        }
+
     }
 }
